The spider diagram tool's FilterParameters method spells out the same copy statement once for every parameter it keeps. The choice and order of the parameters are therefore buried in repeated code, and a slip in one line is easy to miss. State the kept parameters once, as a plain ordered list, and keep the filtered collection exactly as it is today: same parameters, same order.

FilterParameters creates an empty NamedItemCollection and then runs eight statements of the form newParameters.Add(parameters[...]), which differ only in the NearParameterName constant. The method's real content is which parameters spider-diagram mode keeps and in what order, but that is spread over eight copies of the same call. The blank lines between them split the calls into groups that no comment explains. The comment above also states the count, eight, so whoever adds or drops a parameter has to remember to correct that number too.

I want to separate the choice from the copying. A private static readonly array, SpiderDiagramParameterNames, holds the eight constants in today's order, and FilterParameters loops over it with a single Add call. I considered a collection expression that spreads a Select over the names, since the method already uses [] for the empty collection. However, that relies on how NamedItemCollection takes part in collection expressions with elements, whereas Add with an indexer result is exactly what the method does now. I also prefer not to loop over the incoming collection and test each name for membership, because the result would then follow the caller's order instead of the tool's own.

Take an incoming collection that holds the eight parameters in reverse order, plus one unrelated parameter. Today the result has eight entries, starting with _IN_FEATURES and _OUTPUT_FEATURE_CLASS and ending with _EXT_PROPERTIES and _METHOD, and the unrelated parameter is left out. With the loop, the same eight lookups happen in the same sequence, so the result is again those eight entries in that order, without the unrelated one. If a collection lacks _SEARCH_RADIUS, the present code reaches that lookup as its fourth, after three Add calls, and the loop reaches it at the same point. Whatever the indexer does for a missing name therefore still happens there. I add no check for that case, because it would change behaviour.

The array is typed as string[], which assumes that the NearParameterName members are string constants. That is probably so, given that they serve as names for the collection's indexer, but compiling will settle it. The array stays private and is only read, so the tool can share one instance of it. NearUITool holds this tool as a singleton and ToolRegistry refers to its type. Neither is affected, because the signature of FilterParameters and the collection type it returns stay as they are.

The comment in the method has to change as well: it says "in this order" about statements that no longer stand below it, and it repeats the count. The new wording points to the list and keeps the remark that every other parameter is dropped. A test should pass in a shuffled collection with one extra parameter and assert the exact sequence of eight names in the result. That covers an omitted name, a swapped pair and a leaked extra parameter in one go. It should also check that each returned item is the same object as the one passed in, since the method hands parameters over without copying them.

@@ -27,6 +27,21 @@
 internal sealed class NearSpiderDiagramTool : NearBaseTool
 {
     /// <summary>
+    /// Names of the parameters the spider diagram uses, in the order FilterParameters returns them.
+    /// </summary>
+    private static readonly string[] SpiderDiagramParameterNames =
+    [
+        NearParameterName._IN_FEATURES,
+        NearParameterName._OUTPUT_FEATURE_CLASS,
+        NearParameterName._CANDIDATE_FEATURES,
+        NearParameterName._SEARCH_RADIUS,
+        NearParameterName._DISTANCE_UNIT,
+        NearParameterName._CLOSEST_COUNT,
+        NearParameterName._EXT_PROPERTIES,
+        NearParameterName._METHOD
+    ];
+
+    /// <summary>
     /// The tool never builds its own parameters; a caller supplies a collection and narrows it with
     /// FilterParameters, since this override throws NotSupportedException.
     /// </summary>
@@ -34,20 +49,11 @@
 
     public override IParameterCollection FilterParameters(IParameterCollection parameters)
     {
-        // Keeps the eight parameters the spider diagram uses, in this order; every other parameter
+        // Keeps the parameters in SpiderDiagramParameterNames, in list order; every other parameter
         // in the incoming collection is dropped.
         NamedItemCollection newParameters = [];
-        newParameters.Add(parameters[NearParameterName._IN_FEATURES]);
-        newParameters.Add(parameters[NearParameterName._OUTPUT_FEATURE_CLASS]);
-
-        newParameters.Add(parameters[NearParameterName._CANDIDATE_FEATURES]);
-        newParameters.Add(parameters[NearParameterName._SEARCH_RADIUS]);
-        newParameters.Add(parameters[NearParameterName._DISTANCE_UNIT]);
-
-        newParameters.Add(parameters[NearParameterName._CLOSEST_COUNT]);
-
-        newParameters.Add(parameters[NearParameterName._EXT_PROPERTIES]);
-        newParameters.Add(parameters[NearParameterName._METHOD]);
+        foreach (var parameterName in SpiderDiagramParameterNames)
+            newParameters.Add(parameters[parameterName]);
         return newParameters;
     }
 
